A page that uses the office location dropdown can hide the online entry and the All entry, but it has no way to leave out a particular office. This matters most when user locations are included, since the list then holds whatever those records contain. Let a page name the locations it does not want offered, regardless of letter case. A location left out this way must not come back because it is the user's saved preference or own location. The online and All entries stay under their existing switches, and pages that name nothing keep today's list and selection.

The control lets a page shape its list through a handful of public fields set before DataBind. HideOnline and HideAllLocations each deal with one special entry, and IncludeUserLocations picks the wider source. Nothing there speaks about an ordinary office. Whatever the chosen query returns is what the user sees, and a page that wants one office less has no field to say so.

The need is clearest with user locations included. The Scheduler page binds two of these dropdowns, and its wish list one sets IncludeUserLocations to true. User records probably hold values that are poor choices in a filter, such as an office no longer in use or the placeholder "Unknown". The control already treats "Unknown" as something it must not add on its own, yet it has no means of dropping it when the query itself supplies it.

A page could take items out after DataBind, but that is the wrong moment. By then the control has already chosen what to preselect, and if the removed item was the selected one the page has to sort out the selection itself. The control also adds entries that the query never returned, so every page would need to know about those rules too. The exclusion belongs inside the binding, before the saved location is looked up.

Filtering the data view is the other option the code suggests, since both sources end in a DefaultView. It would mean building a row filter string with quoting for names that contain apostrophes, and it would only cover the bound rows. The two places that insert a location at the top would still need a check of their own. One question, whether this location is excluded, asked in all three places is simpler and cannot drift apart.

So I add a public field, ExcludedLocations, next to the existing flags, and leave it null by default. I type it as ICollection of String rather than a comma separated string, because an office name may well contain a comma. A collection also accepts a plain array or a list, and unlike a bare enumerable it is less likely to be a lazy query that runs again for every item compared.

The order inside DataBind matters. The online entry is given its text through FindByValue(OnlineValue).Text, which fails with a null reference if that entry is gone. I therefore remove the excluded locations only after the online handling is finished and right before the preferred location is read. At that point the list is complete, and the lookup that follows sees the shortened list.

Online and All need a clear rule, because they already have their own flags. If a page leaves HideOnline false and also names the online value among the exclusions, there are two contradictory instructions. I let the flags decide and have the exclusion check answer false for OnlineValue and AllLocationsValue. That keeps a single switch for each special entry, and the comment on the field says so.

Removing from the bound list alone is not enough. A saved location that is missing from the list is offered to IsValidLocationToAdd, which today refuses only "All Locations", "Unknown", "online" and names without matching rows. An excluded office is normally still a real company location, so it would pass and be inserted at the top again. I add the exclusion to the same condition that rejects the reserved values, so it follows the path they already take.

The fallback has the same hole. When the saved value is rejected, the control reads the user's own location and inserts it unless it is "Unknown" or already present. Suppose the page excludes "Denver" and both the saved and the own location are "Denver". Without a check here, the entry would be taken out, refused once, and then inserted after all by this last step. The condition there gets the same test.

After that, the excluded own location is still passed to SelectItemByValue. Its comment says that it selects index 0 when the selection throws, and an own location of "Unknown" that is not in the list already goes that way. I think this is the right result for an excluded one too: with the All entry shown, the user starts at All. I extend the comment so that the reader knows this case lands there on purpose.

Take a list bound as "Austin", "Denver", "online", with both hide flags false and the saved location "Denver". Today the items are All, "Austin", "Denver", online, and "Denver" is selected. With "Denver" excluded and an own location of "Austin", the items become All, "Austin", online. The saved value is not found, IsValidLocationToAdd returns false, and "Austin" is already present, so nothing is inserted and "Austin" is selected. If the own location is "Denver" as well, the items are the same and the selection falls to All at index 0.

Comparison ignores case. A saved value such as "DENVER" may differ from the listed "Denver" only in letter case, and if the database lookup ignores case, as is probably so, it would count as a valid location. With an exact comparison, excluding "Denver" would remove the listed entry and then let "DENVER" in at the top. An ordinal comparison without case closes that gap and does not depend on the culture of the request. The removal loop runs from the end of the list, because taking out an item shifts those behind it, and it catches several spellings of one name in a single pass.

For pages that set nothing, the check returns false at once on the null field. No item is removed, the extra term in IsValidLocationToAdd never rejects anything, and the fallback condition reduces to the two tests it has now. The Scheduler page compiles and behaves as before. The preselection only reads the stored preference, so an excluded favourite stays stored and is still available to another dropdown that does not exclude it. I also bring the file header and the notes on the flags and on IsValidLocationToAdd up to date, since their descriptions would otherwise be incomplete.

Tests should pin down the unset field first: same items, same order, same selection. Then they should cover an excluded office that is only in the bound list, one that is the saved location, and one that is both the saved and the own location, with the selection checked each time. One case should use different letter case in the exclusion. A last one should name the online value with HideOnline false and expect the entry to remain with its localized text.

@@ -1,10 +1,11 @@
 /*
  * Fills the location dropdown from either distinct training-room office locations or combined
- * training and user locations. It localizes the online and All entries and preselects the current
- * user's saved preferred location. A saved value missing from the list is inserted at the top if
- * it is a valid company location; otherwise the user's own location is tried. Changing the
- * selection writes it back to the instructor-site preference unless saving is off or SSCMode is
- * set.
+ * training and user locations. It localizes the online and All entries, takes out the locations
+ * the page has excluded and preselects the current user's saved preferred location. A saved value
+ * missing from the list is inserted at the top if it is a valid company location; otherwise the
+ * user's own location is tried. An excluded location is never inserted by either step. Changing
+ * the selection writes it back to the instructor-site preference unless saving is off or SSCMode
+ * is set.
  */
 #region Using Directives
 
@@ -26,13 +27,21 @@
     public class OfficeLocationDropDownList : LocationDropDownListBaseClass
     {
         /// <summary>
-        /// Flags are set before DataBind; HideOnline, HideAllLocations and IncludeUserLocations are
-        /// read there.
+        /// Flags are set before DataBind; HideOnline, HideAllLocations, IncludeUserLocations and
+        /// ExcludedLocations are read there.
         /// </summary>
         public bool HideOnline;
         public bool HideAllLocations;
         public bool IncludeUserLocations;
         public bool IsInstructorSite;
+
+        /// <summary>
+        /// Names of locations the page does not want to offer, compared without regard to case.
+        /// They are left out even when one of them is the user's saved or own location. The online
+        /// and All entries are not affected; use HideOnline and HideAllLocations for those. Null
+        /// excludes nothing.
+        /// </summary>
+        public ICollection<String> ExcludedLocations;
 
         public override void DataBind()
         {
@@ -64,6 +73,10 @@
             else
                 ddlLocation.Items.FindByValue(OnlineValue).Text = DataUtils.GetGlobalResource(OnlineValue);
 
+            // Done after the online entry has been handled and before the preselection, which must
+            // see the shortened list.
+            RemoveExcludedLocations();
+
             // SSCMode selects which stored preference supplies the location to preselect.
             String selLocation = SSCMode
                                     ? (String)ss.session.currentUser.preferences.PreferredOfficeLocation
@@ -78,24 +91,27 @@
                 }
                 else
                 {
-                    // Falls back to the user's own location; 'Unknown' is not added as an item,
-                    // and an existing entry is not duplicated.
+                    // Falls back to the user's own location; 'Unknown' and excluded locations are
+                    // not added as an item, and an existing entry is not duplicated.
                     selLocation = User.Get(ss.session.currentUser.Id, true).Location;
-                    if (selLocation != "Unknown" && ddlLocation.Items.FindByValue(selLocation) == null)
+                    if (selLocation != "Unknown"
+                        && !IsExcludedLocation(selLocation)
+                        && ddlLocation.Items.FindByValue(selLocation) == null)
                     {
                         ddlLocation.Items.Insert(0, new ListItem(selLocation, selLocation));
                     }
                 }
             }
 
-            // SelectItemByValue returns false and selects index 0 if the selection throws.
+            // SelectItemByValue returns false and selects index 0 if the selection throws. An own
+            // location that is excluded is not in the list and is meant to end up there.
             this.SelectItemByValue(selLocation);
         }
 
         /// <summary>
-        /// A location qualifies only if RetrieveByName returns rows and it is not one of the
-        /// reserved values 'All Locations', 'Unknown' or 'online'. A name with no matching rows
-        /// returns false.
+        /// A location qualifies only if RetrieveByName returns rows, it is not one of the
+        /// reserved values 'All Locations', 'Unknown' or 'online', and the page has not excluded
+        /// it. A name with no matching rows returns false.
         /// </summary>
         protected Boolean IsValidLocationToAdd(String location)
         {
@@ -108,7 +124,8 @@
             {
                 if (location == AllLocationsValue
                     || location == "Unknown"
-                    || location == OnlineValue)
+                    || location == OnlineValue
+                    || IsExcludedLocation(location))
                 {
                     result = false;
                 }
@@ -118,6 +135,45 @@
                 result = false;
             }
             return result;
+        }
+
+        /// <summary>
+        /// Says whether the page has excluded a location. Case is ignored, so a saved value that
+        /// differs from the excluded name only in case is left out as well. The All and online
+        /// entries never count as excluded; their own flags decide about them.
+        /// </summary>
+        protected Boolean IsExcludedLocation(String location)
+        {
+            if (ExcludedLocations == null
+                || location == AllLocationsValue
+                || location == OnlineValue)
+            {
+                return false;
+            }
+
+            foreach (String excluded in ExcludedLocations)
+            {
+                if (String.Equals(excluded, location, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Takes the excluded locations out of the bound list. Runs backwards because removing an
+        /// item shifts the ones behind it.
+        /// </summary>
+        private void RemoveExcludedLocations()
+        {
+            for (int i = ddlLocation.Items.Count - 1; i >= 0; i--)
+            {
+                if (IsExcludedLocation(ddlLocation.Items[i].Value))
+                {
+                    ddlLocation.Items.RemoveAt(i);
+                }
+            }
         }
 
         /// <summary>
